The turret yaw test only aims at a target on the ship's right, so a mount that turns badly towards the left would go unnoticed. Its first-tick check also ignores the direction of the turn. Cover both sides, and check that the first tick turns towards the target.

The test places its target at a local offset of 100 on x, calls `TraceTarget(0.1f)` once, and asserts that the mount has turned 36 degrees from forward. After four more ticks it asserts that the mount faces `Vector3.right`. Nothing here aims to the left, which is where a yaw calculation is most likely to lose a sign or take the long way round.

The first assertion has a second weakness. `Vector3.Angle` is unsigned, so a first tick of 36 degrees away from the target satisfies it just as well as 36 degrees towards it. The final assertion does catch a mount that keeps turning the wrong way, but it reports only where the mount ended up, not that the very first step was wrong. Measuring the angle left to the target closes that gap: for a target at 100 it is 54 degrees after a correct tick and 126 after a wrong one. I prefer this to a signed angle, because it uses the same `Vector3.Angle` call and needs no sign convention.

The left is the same scenario with a mirrored offset, so I turn the fact into a theory with the offsets 100 and -100 instead of copying the whole setup. The expected direction can then no longer be the fixed `Vector3.right`. I keep the target in the ship's local space in one variable and use it both for `TransformPoint` and for the comparisons. `Vector3.Angle` does not depend on length, so the vector needs no normalising.

With -100, a correct mount is 36 degrees from forward and 54 from the target after one tick, and it faces left after five. A mount that only ever turns right would have gone 180 degrees by then and still be 90 degrees off, so it fails. The 36-degree step and the one-degree tolerance stay as they are. `TraceTarget` probably treats both sides alike, but running the left case still has to confirm that.

@@ -13,8 +13,10 @@
     /// </summary>
     public class WeaponMountTests
     {
-        [Fact]
-        public void ATurretOnARolledShipYawsAboutTheShipsUpTowardsItsTarget()
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(-100f)]
+        public void ATurretOnARolledShipYawsAboutTheShipsUpTowardsItsTarget(float offset)
         {
             // A ship rolled a quarter turn: its up is no longer the world's up.
             var ship = new GameObject("Ship");
@@ -27,18 +29,22 @@
                 desc.RotationRoot = yawRoot;
                 var slot = new RealWeaponSlot();
                 slot.Initial(ship, 1, desc);
-                // The target lies to the ship's right, in the ship's own horizontal plane.
-                slot.m_targetPosition = ship.transform.TransformPoint(new Vector3(100f, 0f, 0f));
+                // The target lies to the ship's right or left, in the ship's own horizontal plane.
+                var localTarget = new Vector3(offset, 0f, 0f);
+                slot.m_targetPosition = ship.transform.TransformPoint(localTarget);
 
                 // 360 degrees a second: a quarter turn takes 0.25 s, at most 36 degrees a tick.
                 slot.TraceTarget(0.1f);
-                Assert.Equal(36f, Vector3.Angle(Vector3.forward, yawRoot.transform.localRotation * Vector3.forward), 1);
+                var forward = yawRoot.transform.localRotation * Vector3.forward;
+                Assert.Equal(36f, Vector3.Angle(Vector3.forward, forward), 1);
+                // The angle has no sign: only a turn towards the target leaves 54 degrees to go.
+                Assert.Equal(54f, Vector3.Angle(localTarget, forward), 1);
                 for (int i = 0; i < 4; i++)
                 {
                     slot.TraceTarget(0.1f);
                 }
-                var forward = yawRoot.transform.localRotation * Vector3.forward;
-                Assert.True(Vector3.Angle(Vector3.right, forward) < 1f, "the mount faces " + forward);
+                forward = yawRoot.transform.localRotation * Vector3.forward;
+                Assert.True(Vector3.Angle(localTarget, forward) < 1f, "the mount faces " + forward);
             }
             finally
             {
